When the WLAN Basic page asks for a site survey and the device query fails, nothing tells the user. The page keeps showing whatever access point list it had before. To the user this looks the same as a survey that worked but found nothing new, or as a click that did nothing.

A failed survey should give a clear, translatable warning. The existing list should stay on the page as it does now. Code that drives this model without anyone watching needs a way to switch the warning off and keep today's silent behaviour.

Today the site survey request comes from the basic wireless page through its RefreshSiteSurvey event and lands in HandleRequestSiteSurvey. That handler takes the port index from e.NumericValue and calls OnRequestQuery with m_WirelessAPListInfo and SITE_SURVEY_REQUEST. Only when that call returns true does it look up m_WlanBasicForm[index] and hand the list to OnSiteSurveyListRefreshed. When it returns false, the method ends. The comment in the handler says so plainly: on failure the page is left unchanged. That is the gap. The user pressed a button that talks to a device over the network, the request failed, and the screen gives no sign of it.

I want a warning that appears only on the failure branch. The success path must stay exactly as it is. The device query is already the single source of truth for success or failure, because its Boolean result is what gates the refresh. So the warning belongs in an else branch of that same if, and nothing about when or how the query runs needs to change.

For the message itself, System.Windows.Forms is already imported and the class already builds WinForms controls. A plain MessageBox.Show with a text, a caption, an OK button and a warning icon is the least intrusive choice. It needs no knowledge of the page's internals. I considered having the page display the error itself. But the only method I know the page exposes for this is OnSiteSurveyListRefreshed, and that takes a list, not an error. Inventing a new page method would mean changing another class, so the message box stays inside this device class. I also leave out an owner window argument. I do not want to depend on whether the page type can serve as one.

The text must be translatable like everything else the user sees from this class. The tab captions already follow a clear pattern. They are static strings with English defaults. LoadLanguage then replaces them from the "DeviceBaseWLAN" section through m_WlanLanguageDataNode[key].GetString(current), where the current value serves as the fallback. I follow the same pattern with two new static strings, one for the message and one for the box caption, loaded under the keys "SiteSurveyFailedMessage" and "SiteSurveyFailedCaption". If a language file lacks those keys, GetString gets the English default as its argument, so the box should still show readable text. Because the strings are static, loading the language on one instance updates them for all instances, which matches how the captions behave. I keep the message free of format placeholders. A translated string with a stray brace then cannot make string.Format throw in the middle of an event handler. With one Ethernet port on this model, naming the port would add little anyway.

The comment above LoadLanguage talks about "each caption lookup". With two non-caption texts now loaded the same way, I reword it so it covers all the lookups. The file header describes HandleRequestSiteSurvey as querying the device and handing the result back to the page. I extend that sentence to mention the warning on failure. The handler's own comment about the page being left unchanged on failure also has to be corrected. The page still keeps its previous list, but the user is now told.

The option matters because not every user of this class sits in front of a screen. Some host code probably drives device objects in bulk or in tests, and a modal box would block it. So I add an instance-level Boolean, on by default, with a public property to read and set it. When it is false, the failure branch does nothing, which is exactly today's behaviour. I make it per instance rather than static. The other statics in the class are shared resources such as pictures, the tree node and language strings, and a behavioural switch should not leak from one device object to another.

I thought about moving the m_WlanBasicForm[index] lookup above the query so that both branches can share it. I decided against it. Today, if the index were out of range and the query failed, nothing would index the array at all. Hoisting the lookup would make that case throw before the query even ran. So each branch does its own lookup, and the success branch stays character for character the same apart from the comment.

For the failure branch, I show the warning only when a basic page exists at that index. The request comes from that page's event, so in practice the page is there. But if somehow there is no page, there is also no UI context the warning would refer to. Checking the option first means that when the warning is turned off, the array is not touched at all on failure. That preserves the current behaviour in that mode exactly.

Two examples make the difference concrete. Take index 0 with a basic page present and the query returning true. Both now and after the change, OnSiteSurveyListRefreshed receives m_WirelessAPListInfo and no box appears. Now take index 0, a page present, and the query returning false with the option at its default. Today nothing happens. After the change, a warning box appears with "The site survey failed. The access point list was not refreshed." under the caption "WLAN Site Survey", or their translations, and the page's list stays as it was. With the option set to false, the same failing query again produces nothing, just as today.

Nothing else in the class has to move. GetEthPortFormTabPage still subscribes only the basic page to RefreshSiteSurvey. InitConfigData still creates m_WirelessAPListInfo outside m_ConfigData. HandleConfigDataRequestQuery is unrelated to the survey path. The new language keys are read but never written, so no stored format or protocol changes.

A test should pin down three cases. A successful query must still refresh the page and show nothing. A failed query with the default setting must produce exactly one warning and must not call OnSiteSurveyListRefreshed. A failed query with the option turned off must produce neither. Where possible, a language check should confirm that a missing key leaves the English defaults in place, and that a present key replaces them for every instance.

@@ -6,7 +6,8 @@
  * m_ConfigData. GetEthPortForm adds the tabs by caption, and GetEthPortFormTabPage builds each
  * wireless page lazily by matching that same caption, so the captions from LoadLanguage must be
  * settled before the first form is built. A site survey request from the basic page runs through
- * HandleRequestSiteSurvey, which queries the device and hands the result back to that page.
+ * HandleRequestSiteSurvey, which queries the device and hands the result back to that page, or
+ * warns the user when the query fails unless that warning has been switched off.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
         protected static string m_TabWlanBasicCaption = "WLAN Basic";
         protected static string m_TabWlanAuthenticationCaption = "WLAN Authentication";
         protected static string m_TabWlanAdvancedCaption = "WLAN Advanced";
+        /// <summary>
+        /// Default English texts for the warning shown when a site survey query fails. LoadLanguage
+        /// replaces them from the same language section as the tab captions.
+        /// </summary>
+        protected static string m_SiteSurveyFailedMessage = "The site survey failed. The access point list was not refreshed.";
+        protected static string m_SiteSurveyFailedCaption = "WLAN Site Survey";
 
         private const UInt16 DEVICETYPE = 0x1351;
         private static readonly UInt16 DEVICEGROUP = 0x0000;
@@ -66,6 +73,20 @@
         /// Access point list filled by a site survey query. It is not added to m_ConfigData.
         /// </summary>
         protected AccessPointListInfoV2 m_WirelessAPListInfo;
+        /// <summary>
+        /// Whether a failed site survey query is reported to the user with a message box. It is on
+        /// by default. Turning it off keeps the page silently unchanged on failure.
+        /// </summary>
+        private Boolean m_WarnOnSiteSurveyFailure = true;
+
+        /// <summary>
+        /// Turns the warning for a failed site survey on or off for this instance only.
+        /// </summary>
+        public Boolean WarnOnSiteSurveyFailure
+        {
+            get { return m_WarnOnSiteSurveyFailure; }
+            set { m_WarnOnSiteSurveyFailure = value; }
+        }
 
         public DeviceEKI1351() :      
             base()   
@@ -464,11 +485,13 @@
         protected override void LoadLanguage()
         {
             base.LoadLanguage();
-            // Each caption lookup passes the current caption to GetString as its default value.
+            // Each lookup passes the current text to GetString as its default value.
             m_WlanLanguageDataNode = SelnoviaLanguage.GetDataNode("DeviceBaseWLAN");
             m_TabWlanBasicCaption = m_WlanLanguageDataNode["TabWlanBasicCaption"].GetString(m_TabWlanBasicCaption);
             m_TabWlanAuthenticationCaption = m_WlanLanguageDataNode["TabWlanAuthenticationCaption"].GetString(m_TabWlanAuthenticationCaption);
             m_TabWlanAdvancedCaption = m_WlanLanguageDataNode["TabWlanAdvancedCaption"].GetString(m_TabWlanAdvancedCaption);
+            m_SiteSurveyFailedMessage = m_WlanLanguageDataNode["SiteSurveyFailedMessage"].GetString(m_SiteSurveyFailedMessage);
+            m_SiteSurveyFailedCaption = m_WlanLanguageDataNode["SiteSurveyFailedCaption"].GetString(m_SiteSurveyFailedCaption);
         }
 
         protected override void InitConfigData()
@@ -542,7 +565,7 @@
             // The event value is used as the port index into m_WlanBasicForm.
             Int32 index = e.NumericValue;
             // The list is pushed to the page only when the query returns true. On failure the page
-            // is left unchanged.
+            // keeps its previous list, and the user is warned unless the warning is switched off.
             if (OnRequestQuery(m_WirelessAPListInfo, (UInt16)WirelessOperationType.SITE_SURVEY_REQUEST, -1))
             {
                 WirelessInfoConfigForm form = m_WlanBasicForm[index];
@@ -552,6 +575,16 @@
                     form.OnSiteSurveyListRefreshed(m_WirelessAPListInfo);
                 }
             }
+            else if (m_WarnOnSiteSurveyFailure)
+            {
+                // The warning refers to the page that asked, so it is only shown when that page
+                // exists.
+                if (m_WlanBasicForm[index] != null)
+                {
+                    MessageBox.Show(m_SiteSurveyFailedMessage, m_SiteSurveyFailedCaption,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
 
 
